A BillboardTextVisual3D can show only one label, so a set of related captions, such as the numbers along a grid, needs a separate visual and a separate viewport model for each one. Let one visual carry any number of further labels, each with its own text and position, all sharing the visual's colours, scale and visibility. Callers need to add them singly or many at a time, change or remove one, clear them and ask how many there are. Changes must show through the model already handed out. Visuals that use a single label must behave exactly as now.

The limit sits in _GenerateText. Each call builds a fresh BillboardText3D, fills one TextInfo from Text, Background, Foreground, Scale and Origin, adds it, and hands the result to the model as its Geometry. The comment there says so outright: the model only ever shows one label. Setting Text again replaces the old caption, and there is no way to ask for a second one beside it.

That is fine for an isolated caption but awkward for a family of them. The grid code creates a visual for a line number, sets its text, origin, name and scale, and puts the result of GetText into the viewport's items. Probably this runs once per line, so a grid with forty numbered lines would put forty models in the scene, all styled alike and differing only in text and place.

The container being filled is already a collection: the present code calls TextInfo.Add on it. So the geometry type is built to hold several entries, and the restriction comes from this class alone. I want to lift it here and leave the way the model is built and kept as it is.

The first decision is what becomes of Text and Origin. Turning them into a list would break every caller that sets them, so they stay as the main label, and further labels live beside them in a list of text and position pairs. On a rebuild the main label goes in first and the extras follow in the order they were added. With an empty list, the rebuild yields one TextInfo with the same five values as today.

The second decision is styling. I could give each extra label its own colours and scale, but then a later change to Foreground or Scale would raise the question of which labels it should reach. Sharing is simpler and suits the need: the extras store only text and position, and a small helper, _MakeTextInfo, reads the current colours and scale for every entry at rebuild time. A change of Scale therefore restyles the whole family with nothing extra to do in the setter. A caption that needs a different colour can still be its own visual.

An example shows the difference. Take a visual with Text "1", Origin (0, 0, 0) and Scale 0.5, where a second caption "2" is wanted at (10, 0, 0). Today the only route on the same object is to set Text to "2" and Origin to (10, 0, 0), and the geometry then holds one TextInfo, "2" at (10, 0, 0); the "1" is gone. With the new method, AddLabel("2", (10, 0, 0)) returns 0, and the geometry holds two entries, "1" at the origin and "2" at (10, 0, 0), both at scale 0.5. Setting Scale to 1 afterwards rebuilds both at 1.

The class promises that a caller holding the result of GetText sees later changes through the same instance. The new methods have to honour that, so each of them ends with _GenerateText, just as the Scale setter does. I considered appending a TextInfo straight to the current _MyText, but the model may well not notice a change inside geometry it already has, and assigning new Geometry is the mechanism this class relies on throughout.

Rebuilding on every addition has a cost. Adding forty labels singly makes the rebuilds create 2, 3, and so on up to 41 entries, which is 860 TextInfo objects for a final 41. That is why there is also AddLabels, which takes a whole sequence of pairs and rebuilds once. I prefer that to a begin and end update pair, since a forgotten end call would leave a stale label on screen with nothing to explain it.

Extra labels are addressed by their index among the extras, starting at 0, and the main label is not counted. AddLabel returns the index, SetLabel replaces text and position at one, and RemoveLabelAt takes one out. The awkward part is that a removal moves the later labels down by one, so an index a caller has kept may go stale. Stable keys would avoid it but need more bookkeeping than captions deserve, so I state the shift in the comment on the method. ExtraLabelCount gives the bound for anyone walking the indexes.

A bad index needs no special handling. The list's own indexer and RemoveAt throw ArgumentOutOfRangeException, and both run before _GenerateText, so the list and the displayed geometry are left as they were. ClearLabels drops only the extras; the main label remains, because it belongs to Text and Origin, which the caller controls separately.

The Tag deserves some thought. It is a UsObjDefClass built from this visual, Origin and false, and it is probably what picking code reads when a label is clicked. One model has one Tag, so it cannot describe every extra position. I keep it on the main label's Origin, so existing visuals carry the same tag, and note this in a comment. Whoever moves captions into one visual should check whether anything depends on the tag holding the position of the particular caption that was hit.

Two consequences follow from sharing a model. Visible sets the visibility of that model, so it hides or shows all labels together, which is what one wants of a family. Positions of extras, on the other hand, are absolute: moving Origin moves only the main label. Treating them as offsets would make a grid harder to fill, since its positions are already known in scene coordinates. Also, a visual whose Text is never set still puts its main entry first, as it does now, so the natural use is to give the first caption to Text and only the rest to the extras.

The list has to exist before any setter can run, because each rebuild walks it. Object initializers apply their values after the constructor finishes, so creating the list there, next to the model, is early enough. The comment in the constructor about when geometry is first attached needs to mention extra labels too, and the header should stop speaking of a single label.

A test should pin down that a visual with no extras gives one TextInfo with the values set on it. It should then add two labels and expect three entries in order, change Foreground and expect all three to carry it, remove index 0 and expect the former second extra to answer to 0, and clear down to the main label alone. Throughout, the model fetched before these changes should be the same object as the one GetText returns afterwards, with its Geometry reflecting each step.

@@ -1,11 +1,14 @@
 /*
- * Wraps a single camera-facing text label. Text, colours, position and scale live in fields and
- * are turned into a BillboardTextModel3D whose Geometry is replaced on every change. The model
- * object itself is created once in the constructor and kept, so a caller holding the result of
- * GetText sees later changes through that same instance. Each setter except Name and Visible
- * rebuilds the label, and GetText rebuilds once more before returning the model.
+ * Wraps a camera-facing text label, plus any number of extra labels that share its colours and
+ * scale. Text, colours, positions and scale live in fields and are turned into one
+ * BillboardTextModel3D whose Geometry is replaced on every change. The model object itself is
+ * created once in the constructor and kept, so a caller holding the result of GetText sees later
+ * changes through that same instance. Each setter except Name and Visible rebuilds the labels, as
+ * does each method that changes the extra labels, and GetText rebuilds once more before returning
+ * the model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UsSimulation
 {
@@ -19,14 +22,17 @@
         private SharpDX.Color4 _Foreground;
         private SharpDX.Vector3 _Origin;
         private Single _Scale;
+        // Text and position of each extra label. Colours and scale come from the fields above.
+        private List<KeyValuePair<string, SharpDX.Vector3>> _ExtraLabels;
         #endregion
 
         #region Constructors
         public BillboardTextVisual3D()
         {
             // This model is created here and never replaced. Label geometry is attached to it only
-            // once a property is set or GetText runs.
+            // once a property is set, the extra labels are changed or GetText runs.
             _MyTextGeometry = new HelixToolkit.Wpf.SharpDX.BillboardTextModel3D();
+            _ExtraLabels = new List<KeyValuePair<string, SharpDX.Vector3>>();
             Name = "BillboardTextVisual3D";
             _Text = "";
             _Origin = new SharpDX.Vector3(0, 0, 0);
@@ -98,6 +104,15 @@
                 _GenerateText();
             }
         }
+        // Number of extra labels. The main label given by Text and Origin is not counted.
+        public int ExtraLabelCount
+        {
+            get
+            {
+                return _ExtraLabels.Count;
+            }
+        }
+        // Applies to the main label and all extra labels together
         public Boolean Visible
         {
             get
@@ -124,24 +139,66 @@
         // Generate
         private void _GenerateText()
         {
-            // Each call makes a new BillboardText3D holding exactly one TextInfo, so the model
-            // only ever shows one label. Older text is dropped rather than piled up.
+            // Each call makes a new BillboardText3D from the fields: the main label comes first,
+            // then the extra labels in order. Older text is dropped rather than piled up.
             _MyText = new HelixToolkit.Wpf.SharpDX.BillboardText3D();
+            _MyText.TextInfo.Add(_MakeTextInfo(Text, Origin));
+            foreach (KeyValuePair<string, SharpDX.Vector3> extraLabel in _ExtraLabels)
+            {
+                _MyText.TextInfo.Add(_MakeTextInfo(extraLabel.Key, extraLabel.Value));
+            }
+            // The model has one tag for all labels, and it carries the main label's origin.
+            _MyTextGeometry.Tag = new UsObjDefClass(this, Origin, false);
+            _MyTextGeometry.Geometry = _MyText;
+        }
+        // Return Text
+        public HelixToolkit.Wpf.SharpDX.BillboardTextModel3D GetText()
+        {
+            this._GenerateText();
+            return _MyTextGeometry;
+        }
+        // Build one entry with the shared colours and scale
+        private HelixToolkit.Wpf.SharpDX.TextInfo _MakeTextInfo(string labelText, SharpDX.Vector3 labelOrigin)
+        {
             HelixToolkit.Wpf.SharpDX.TextInfo txtInfo = new HelixToolkit.Wpf.SharpDX.TextInfo();
-            txtInfo.Text = Text;
+            txtInfo.Text = labelText;
             txtInfo.Background = Background;
             txtInfo.Foreground = Foreground;
             txtInfo.Scale = Scale;
-            txtInfo.Origin = Origin;
-            _MyText.TextInfo.Add(txtInfo);
-            _MyTextGeometry.Tag = new UsObjDefClass(this, Origin, false);
-            _MyTextGeometry.Geometry = _MyText;
-        }
-        // Return Text
-        public HelixToolkit.Wpf.SharpDX.BillboardTextModel3D GetText()
-        {
-            this._GenerateText();
-            return _MyTextGeometry;
+            txtInfo.Origin = labelOrigin;
+            return txtInfo;
+        }
+        // Add one extra label and return its index among the extra labels.
+        // The position is absolute, so it does not follow later changes of Origin.
+        public int AddLabel(string labelText, SharpDX.Vector3 labelOrigin)
+        {
+            _ExtraLabels.Add(new KeyValuePair<string, SharpDX.Vector3>(labelText, labelOrigin));
+            _GenerateText();
+            return _ExtraLabels.Count - 1;
+        }
+        // Add many extra labels (text and position) with a single rebuild
+        public void AddLabels(IEnumerable<KeyValuePair<string, SharpDX.Vector3>> labels)
+        {
+            _ExtraLabels.AddRange(labels);
+            _GenerateText();
+        }
+        // Replace text and position of one extra label
+        public void SetLabel(int index, string labelText, SharpDX.Vector3 labelOrigin)
+        {
+            _ExtraLabels[index] = new KeyValuePair<string, SharpDX.Vector3>(labelText, labelOrigin);
+            _GenerateText();
+        }
+        // Remove one extra label. The labels after it move down by one index.
+        public void RemoveLabelAt(int index)
+        {
+            _ExtraLabels.RemoveAt(index);
+            _GenerateText();
+        }
+        // Remove all extra labels. The main label stays.
+        public void ClearLabels()
+        {
+            _ExtraLabels.Clear();
+            _GenerateText();
         }
         #endregion
     }
